When a collected position has no usable thermocouple reading, or its reading lacks the electrical or cold-end value, the matching slots of the set-point data keep whatever they held before. If the same set-point data is written again, an old electrical value can end up beside a new cold-end temperature and pass for one measurement. In all four thermocouple programs, each position covered by the collected data should reflect only the current collection, with anything missing stored as NaN, as the temperature slot already is. Values that are present must be stored as today.

Each of the four classes copies the panel's collected readings into three parallel slots per position: UUTData, UUTElectricityData and CoolEndUUTTemperatureData. The temperature slot is deliberately set to NaN, because the temperature reading is not kept. The other two are assigned only when OriginalElectricalValue or CoolTempValue is not null. When the entry at a position is not a CollectionDataTC, the loop continues before it touches any slot at all.

The cause of the problem is that a missing value is treated as nothing to do, when it really means that this position has no value in this collection. Whatever the slot held stays there, and nothing marks it as old. If the set-point data has been filled once and is filled again, the result can mix two collections. For a thermocouple that matters, since the electrical value and the cold-end temperature only make sense as a pair taken together.

Take position 0 holding an electrical value of 4.279 and a cold-end temperature of 0.5, and a new reading with a null electrical value and a cold-end temperature of 0.3. Under the present lines the temperature slot becomes NaN, the electrical slot stays at 4.279 and the cold-end slot becomes 0.3, which is a pair that was never measured. Under the new lines the electrical slot is NaN and the cold-end slot is 0.3, so the gap is plain. If the entry is not a thermocouple collection, today all three slots keep their contents, 4.279 and 0.5 among them; afterwards all three are NaN.

I empty the three slots at the start of each position and then copy over them the values that are there. That covers the missing reading and the missing value with the same statements, and the null checks on the two values stay as they are. An else branch on each check would also work, but the early continue would then need its own clearing, and the same rule would be written twice in every class. The clearing has to come before the continue, otherwise the position without a reading would still be missed.

NaN is the natural marker, because the loop already uses it for a temperature that is not kept. Zero would be wrong, since 0 is a legitimate cold-end temperature and a legitimate electrical value. I expect the electrical and cold-end slots to take a double just as the temperature slot does, because they are filled through the same kind of Value property. One consequence is that an average over a set with a gap probably becomes NaN instead of a believable but wrong number. I consider that the better outcome, but the code that consumes these slots, including the compensating-cable step that follows the loop in the cheap-metal class, still has to be checked for how it handles NaN.

A slot with a present value now receives NaN for a moment and then the real value. The end state is the same as today. If something reacts to every assignment of Value, it would see the intermediate step, so that is worth a quick check too.

I keep the change to the positions the loop visits. Slots past DataCount are not touched today and will not be afterwards, because a shorter collection may be legitimate and these lines do not say what it should mean. The four loops write to different set-point types, so I make the same correction in each instead of introducing a shared helper that would need a common type for the three slot arrays. The comments that promise skipped positions keep their old contents become false, so they have to be reworded.

A test should prefill the slots of each set-point type and then write a collection with three kinds of entry: a full reading, one with only a cold-end value, and one that is not a thermocouple collection. The first should give NaN for temperature and its own two values, the second NaN for the electrical slot with the new cold-end value, and the third NaN throughout. A reading with only an electrical value completes the set.

@@ -92,12 +92,14 @@
             for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
             {
                 var dutReading = dutPanel.CollectDataList[i] as CollectionDataTC;
-                // Readings that are not thermocouple collections are skipped and their slots keep
-                // their previous values.
+                // Every slot of this position is emptied first, so a missing reading or a missing
+                // value shows as NaN and never as a value left from an earlier write.
+                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
+                ttcSpData.UUTElectricityData[i].Value = Double.NaN;
+                ttcSpData.CoolEndUUTTemperatureData[i].Value = Double.NaN;
+                // Positions without a thermocouple collection stay NaN in all three slots.
                 if (dutReading == null) continue;
-                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
-                // A null electrical or cold-end value leaves that slot unchanged, so only the
-                // temperature slot is overwritten for every thermocouple reading.
+                // Only the values that the reading really holds replace the NaN.
                 if (dutReading.OriginalElectricalValue != null) ttcSpData.UUTElectricityData[i].Value = dutReading.OriginalElectricalValue.Value;
                 if (dutReading.CoolTempValue != null) ttcSpData.CoolEndUUTTemperatureData[i].Value = dutReading.CoolTempValue.Value;
             }
@@ -162,8 +164,12 @@
             for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
             {
                 var dutReading = dutPanel.CollectDataList[i] as CollectionDataTC;
+                // All three slots are emptied before copying, so nothing from an earlier write
+                // survives where the reading or one of its values is missing.
+                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
+                ttcSpData.UUTElectricityData[i].Value = Double.NaN;
+                ttcSpData.CoolEndUUTTemperatureData[i].Value = Double.NaN;
                 if (dutReading == null) continue;
-                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
                 if (dutReading.OriginalElectricalValue != null) ttcSpData.UUTElectricityData[i].Value = dutReading.OriginalElectricalValue.Value;
                 if (dutReading.CoolTempValue != null) ttcSpData.CoolEndUUTTemperatureData[i].Value = dutReading.CoolTempValue.Value;
             }
@@ -231,11 +237,14 @@
             if (ttcSpData == null || dutPanel == null || dutPanel.CollectDataList == null) return;
             for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
             {
-                // Positions holding anything other than a thermocouple collection are skipped,
-                // leaving those slots as they were.
                 var dutReading = dutPanel.CollectDataList[i] as CollectionDataTC;
+                // All three slots are emptied before copying, so nothing from an earlier write
+                // survives where the reading or one of its values is missing.
+                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
+                ttcSpData.UUTElectricityData[i].Value = Double.NaN;
+                ttcSpData.CoolEndUUTTemperatureData[i].Value = Double.NaN;
+                // Positions holding anything other than a thermocouple collection stay NaN.
                 if (dutReading == null) continue;
-                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
                 if (dutReading.OriginalElectricalValue != null) ttcSpData.UUTElectricityData[i].Value = dutReading.OriginalElectricalValue.Value;
                 if (dutReading.CoolTempValue != null) ttcSpData.CoolEndUUTTemperatureData[i].Value = dutReading.CoolTempValue.Value;
             }
@@ -296,8 +305,12 @@
             for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
             {
                 var dutReading = dutPanel.CollectDataList[i] as CollectionDataTC;
+                // All three slots are emptied before copying, so nothing from an earlier write
+                // survives where the reading or one of its values is missing.
+                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
+                ttcSpData.UUTElectricityData[i].Value = Double.NaN;
+                ttcSpData.CoolEndUUTTemperatureData[i].Value = Double.NaN;
                 if (dutReading == null) continue;
-                ttcSpData.UUTData[i].Value = Double.NaN;//不保存温度读数
                 if (dutReading.OriginalElectricalValue != null) ttcSpData.UUTElectricityData[i].Value = dutReading.OriginalElectricalValue.Value;
                 // Cold-end temperature is copied per reading only when present, beside the
                 // electrical value, while the temperature reading itself is not kept.
